In the printed abdominal report, each of the three change lists on the adrenal and bladder page is numbered even when it holds one change. The fluid and solid adrenal lists and the focal bladder list all print "1. " before a lone entry, so a single finding reads like a list that lost its other items. The report should number changes only when there are two or more. A single change should be written bare. Lists of two or more items, and empty lists, should print exactly as they do now, with the same separators and line alignment.

FillRender writes three lists of child modules. The fluid list under ZMIANA_PLYN_KEY and the solid list under ZMIANA_LITA_KEY are chosen by the adrenal radio value 3 or 4. The focal bladder list under ZMIANA_PECHERZA_KEY prints only while ZMIANA_PECHERZA_OB_KEY is true. Each list is written by its own loop running i from 1 to list.Count inclusive. Each loop writes i followed by ". ", then hands the render to list[i].FillRender and keeps the render it gets back. The adrenal loops write ", " between items and nothing after the last. The bladder loop instead calls SetMargin after the number and ResetMargin after the item, so wrapped text lines up under the item's own text.

The numbering has no condition on the count, and that is the whole cause. With one fluid change the line reads "zmiana(y)_płynowa(e): 1. " followed by the item. With one focal bladder change it reads "1. " on the line after the heading. A number makes sense only when it tells items apart, so I want to drop it when the count is exactly one.

I could put an "if (list.Count > 1)" guard into each of the three loops. But the two adrenal loops are already copies of each other, and the bladder loop differs only in its separator and its margin handling. Writing the same new condition three times would make them drift further. I'll add one private helper, WriteNumberedList, that takes the render, the list, a separator and a flag for the per-item margin, and returns the render. The three call sites each shrink to a single line. The comments on the loop become comments on the helper: the 1-based indexing, why the returned render replaces the local one, the separator only between items, and the margin set after the number.

I considered making numbering a user choice, but the data module only reads controls that Page9 already has. An option would need a new control on that page and a new stored key, and saved data would then have to carry it. Always numbering two or more items and never numbering one needs no setting and changes nothing that is stored, so I'll keep it fixed.

For the bladder list I keep SetMargin and ResetMargin around every item, including a lone unnumbered one. The only difference is that SetMargin is then called where the number would have started rather than after it. The pair of calls per item stays the same, so whatever ResetMargin does to the margin stack or position stays the same too. The later ResetMargin that undoes the margin set under the bladder heading should behave exactly as before. Skipping the margin calls for a single item would have been a second, unrelated change in behaviour, and I don't want that here.

The separator parameter is ", " for the two adrenal lists. For the bladder list I pass null rather than an empty string, and the helper writes a separator only when it is non-null. That way the bladder path never makes a Write call it didn't make before, and I don't rely on how the render treats an empty string.

For edge cases, an empty list gives numbered == false and a loop that never runs. As before, only the heading is printed: "zmiana(y)_płynowa(e): " or "Zmiana(y)_ogniskowa(e): " followed by its NewLine. A list of two or more is unchanged character for character, because the loop bounds, the separator condition i < list.Count and the number text i.ToString() + ". " are all kept as they are. Indexing stays list[i] with i from 1, matching how the old loops read the DataList.

Here are two concrete inputs. First, the adrenal value is 3 and the fluid list holds one item whose own FillRender writes "X". Today the line comes out as "zmiana(y)_płynowa(e): 1. X". Afterwards it comes out as "zmiana(y)_płynowa(e): X". Second, the solid list holds two items writing "A" and "B". Today that gives "zmiana(y)_lita(e)_(tkankowa(e)): 1. A, 2. B", and afterwards the output is the same. For a ticked bladder box with one item "Y", the line under the heading goes from "1. Y" to "Y", still with its own margin set and reset around it.

Nothing outside FillRender changes. GetData, SetData, Initialize, the keys and the stored DataList contents are untouched, and the helper is private, so nothing other code refers to gets a new shape. The local variable named list disappears from the three branches, since each call passes GetDataList(...) straight into the helper. The adrenal branches also declared list in separate blocks, so there is no scope clash either way.

A test should render each of the three lists with zero, one and two items and compare the text. Zero and two items must match today's output exactly. One item must lack the "1. " prefix. For the bladder case, the number of SetMargin and ResetMargin calls on a recording render should be equal and stay the same with and without numbering.

@@ -162,29 +162,14 @@
 			{	render.Font(Render.DefaultUnderlineFont);
 				render.Write("zmiana(y)_płynowa(e): ");
 				render.Font(Render.DefaultFont);
-				DataList list = GetDataList(ZMIANA_PLYN_KEY);
-				// Runs from 1 to Count inclusive, so the list is indexed from 1 here, matching the
-				// printed item numbers.
-				for (int i = 1; i <= list.Count; i++)
-				{	
-					render.Write(i.ToString() + ". ");
-					// FillRender returns the render to keep writing to, so the result replaces the
-					// local reference.
-					render = list[i].FillRender(render);
-					// Separator only between items, none after the last.
-					if (i < list.Count) render.Write(", ");
-				}
+				// A single change is written without a number; two or more are numbered from 1.
+				render = WriteNumberedList(render, GetDataList(ZMIANA_PLYN_KEY), ", ", false);
 			}
 			if (this_value == 4)
 			{	render.Font(Render.DefaultUnderlineFont);
 				render.Write("zmiana(y)_lita(e)_(tkankowa(e)): ");
 				render.Font(Render.DefaultFont);
-				DataList list = GetDataList(ZMIANA_LITA_KEY);
-				for (int i = 1; i <= list.Count; i++)
-				{	render.Write(i.ToString() + ". ");
-					render = list[i].FillRender(render);
-					if (i < list.Count) render.Write(", ");
-				}
+				render = WriteNumberedList(render, GetDataList(ZMIANA_LITA_KEY), ", ", false);
 			}
 			render.NewLine();
 			if (!EmptyVal(NADNERCZA_KOMENT_KEY))
@@ -231,15 +216,9 @@
 				render.Write("Zmiana(y)_ogniskowa(e): ");
 				render.Font(Render.DefaultFont);
 				render.NewLine();
-				DataList list = GetDataList(ZMIANA_PECHERZA_KEY);
-				for (int i = 1; i <= list.Count; i++)
-				{	render.Write(i.ToString() + ". ");
-					// Set after the number so an item that wraps lines up under its own text;
-					// reset after each item so the next number starts at the outer margin.
-					render.SetMargin();
-					render = list[i].FillRender(render);
-					render.ResetMargin();
-				}
+				// Each item gets its own margin, set after its number (if any) so that an item
+				// that wraps lines up under its own text.
+				render = WriteNumberedList(render, GetDataList(ZMIANA_PECHERZA_KEY), null, true);
 			}
 			if (!EmptyVal(PECHERZ_KOMENT_KEY))
 			{	render.Font(Render.DefaultUnderlineFont);
@@ -260,5 +239,30 @@
 			return render;
 		}
 		
+		/// <summary>
+		/// Writes the items of the list one after another. Items are numbered ("1. ", "2. ", ...)
+		/// only when there are at least two of them; a single item is written without a number.
+		/// The separator, if not null, is written only between items, none after the last.
+		/// With own_margin set, a margin is set before each item's text and reset after it.
+		/// </summary>
+		private Render WriteNumberedList (Render render, DataList list, string separator, bool own_margin)
+		{
+			bool numbered = list.Count > 1;
+			// Runs from 1 to Count inclusive, so the list is indexed from 1 here, matching the
+			// printed item numbers.
+			for (int i = 1; i <= list.Count; i++)
+			{	if (numbered) render.Write(i.ToString() + ". ");
+				// Set after the number so an item that wraps lines up under its own text;
+				// reset after each item so the next number starts at the outer margin.
+				if (own_margin) render.SetMargin();
+				// FillRender returns the render to keep writing to, so the result replaces the
+				// local reference.
+				render = list[i].FillRender(render);
+				if (own_margin) render.ResetMargin();
+				if (separator != null && i < list.Count) render.Write(separator);
+			}
+			return render;
+		}
+		
 	}
 }
